CreateDB accepts an isCancelled callback but never asks it. Someone who cancels the wizard while the demo database is being built still waits for the schema, the sample data, the skin, the settings and the company update, as if nothing had been cancelled.

A cancelled build should stop at the next safe point, announce no further work, and still finish with the empty status message. A single piece of work that has begun should complete, and sample data must never be left loaded but untrimmed. A run that is not cancelled must behave exactly as it does today.

CreateDB takes four arguments and uses three of them. The state, notify and settings all appear in its body, while isCancelled does not appear after the signature. The method is a straight run of calls: generate the schema, load sample data, trim it, save the skin, update the configuration, update the company, send an empty message. Nothing in that sequence can end early except an exception.

The cost is easiest to see in the loading stage. Filling a database with sample data is probably the slowest part, and a person who changes their mind during it gets no benefit from cancelling. The skin, the server settings, the email account, the printers and the company name are all still written afterwards, each announced through notify as though the build were wanted.

Take a callback that returns true from the very first call. Today the notify delegate receives six messages: the texts for MSG_PREPARING_DATABASE, MSG_LOADING_SAMPLE_DATA, MSG_ESTABLISHING_SKIN, MSG_UPDATING_CONFIGURATION and MSG_UPDATING_COMPANY, then the empty string. All the work behind them happens too. With the new flow the first question is asked before the first message, so only the empty string arrives and the schema is never touched.

Now take a callback that turns true while the sample data is loading. Today that again yields six messages and a complete database. With the new flow the loading step runs to its end, the next question is answered with true, and the delegate has seen three messages: preparing, loading and empty. The skin, the settings and the company keep whatever they held after loading.

The smallest answer would be an if with a return between the existing calls. I do not like it here, because the method must also send the empty message on the way out, so every exit would repeat that call or the body would sink into nested conditions. The updating-configuration stage has three separate calls under one message, which adds further exits. The order of the work would be hard to read between the checks.

So I describe the build as a list of stages, each with one message and one or more steps, and let a single loop ask the question. CreateDB then reads as the order of the build, and RunStages holds the only rule about stopping. The empty message follows the loop in CreateDB, so it is sent in both the cancelled and the completed case from one place.

Throwing OperationCanceledException is the other obvious route. It would tell the caller clearly that the build was abandoned, but CreateDB returns normally today whatever the callback would say, and a caller with no handler would suddenly see a failure in place of a cancellation. The caller supplies the callback, so it already has the means to know that the run was cancelled. A quiet return is the compatible choice.

The size of a step matters more than the number of checks. Loading and ApplyLiteRestrictions belong in one step, because the second deletes rows that the first has just created, and stopping between them would leave a data set that was never meant to exist. I move both into LoadSampleData, with the trimming call still last, so there is no question between them. SetDefaultPrinter also stays whole, since stopping halfway through its loop would leave some points of sale on the chosen printer and others not.

Within the configuration stage I do allow a stop between steps. EnableApplicationModules has to come before SaveEmailAccount, because the latter loads the settings the former stores, and that order is kept. If the callback turns true during EnableApplicationModules, those settings are saved, and neither the email account, the printers nor the company name follows. Each of those is a complete piece of work, so stopping there tears nothing in half.

A cancelled run does not undo anything. I considered having it call CleanDB, which would leave an empty database, but that is a destructive action hidden inside a stop. It might also clash with a session or transaction around CreateDB, which I would have to check first. CleanDB is public and the caller can use it when it wants to discard the partial result. The summary on CreateDB says plainly that earlier results remain.

There is one compatibility detail in the callback itself. Because it is never invoked today, a caller that passes null gets a full build. Once the loop invokes it, null would fail on the first question, so CreateDB substitutes a callback that always answers false. I know that DemoWizardDBCreator is registered in the container by its type and resolved that way by a factory, so neither the constructor nor the public signatures can shift, and they do not.

The messages keep their timing as well. A stage holds a function that produces its text rather than the finished text, so Localize.Text is still called right before the stage begins, with the language code the state has at that moment. The question is asked once before the message and again before each step. The second check is not redundant even for the first step, since notify hands control to the caller and a cancellation may arrive during it.

For a run that is never cancelled, the calls happen in the same order as before: schema, loader, trimming, skin, modules, email account, printer, company. The only addition is the questions themselves, twelve in total: five before the messages and seven before the steps. The callback is probably a cheap flag read, so that should not matter. An exception from any step still leaves CreateDB directly, without the empty message, as it does now.

Tests should pin the sequence of messages first: all five and the empty one for a callback that stays false, and the same for null. A callback that is true from the start should give only the empty message and no call to GenerateSchemaInExistingDB. One that turns true when the loading message arrives should show that the loader never starts, and one that turns true inside the loader should show that trimming still happens while SaveSelectedSkin does not. A last case that turns true when the settings are saved should find no email account saved and the empty message sent.

@@ -3,11 +3,13 @@
  * restaurant or retail sample data, then trims that data for Lite. It then stores the skin, the
  * server settings, a sample email account, the ticket printer and the company name. Each stage
  * first sends a localized status message through notify, and the run ends with an empty message.
+ * A cancelled run starts no further step, but it keeps what the earlier steps have stored.
  * CleanDB stands apart and only asks the database creator for an empty database. Server settings
  * are shared state: EnableApplicationModules saves them and SaveEmailAccount loads them again
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Common.Printing;
@@ -110,14 +112,56 @@
             dbCreator.CreateEmptyDB(settings);
         }
 
+        /// <summary>
+        /// Runs the stages of the build in order and ends with an empty message. Once isCancelled
+        /// answers true, no further stage is announced and no further step starts, but a step that
+        /// is already running is completed. Nothing is undone: the results of the finished steps
+        /// stay in the database, and CleanDB is the way to discard them.
+        /// </summary>
         public virtual void CreateDB(WizardState state, Func<bool> isCancelled, Action<string> notify, HibernateSettings settings)
         {
-            notify(Localize.Text(state.LanguageCode, Msg.MSG_PREPARING_DATABASE));
-            // The schema must exist before any loader writes sample data into the existing
-            // database.
-            dbCreator.GenerateSchemaInExistingDB(settings);
-
-            notify(Localize.Text(state.LanguageCode, Msg.MSG_LOADING_SAMPLE_DATA));
+            var stages = new[]
+            {
+                // The schema must exist before any loader writes sample data into the existing
+                // database.
+                new CreationStage(
+                    () => Localize.Text(state.LanguageCode, Msg.MSG_PREPARING_DATABASE),
+                    () => dbCreator.GenerateSchemaInExistingDB(settings)),
+
+                new CreationStage(
+                    () => Localize.Text(state.LanguageCode, Msg.MSG_LOADING_SAMPLE_DATA),
+                    () => LoadSampleData(state, settings)),
+
+                new CreationStage(
+                    () => Localize.Text(state.LanguageCode, Msg.MSG_ESTABLISHING_SKIN),
+                    () => skinProvider.SaveSelectedSkin(state.SelectedSkin)),
+
+                // EnableApplicationModules saves the server settings before SaveEmailAccount loads
+                // them again, so the email step sees the stored values.
+                new CreationStage(
+                    () => Localize.Text(state.LanguageCode, Msg.MSG_UPDATING_CONFIGURATION),
+                    () => EnableApplicationModules(state, state.LanguageCode),
+                    () => SaveEmailAccount(),
+                    () => SetDefaultPrinter(state, state.LanguageCode)),
+
+                new CreationStage(
+                    () => Localize.Text(state.LanguageCode, Msg.MSG_UPDATING_COMPANY),
+                    () => UpdateName(state))
+            };
+
+            // Without a callback the run cannot be cancelled.
+            RunStages(stages, isCancelled ?? (() => false), notify);
+
+            // An empty message ends the run, whether it was completed or cancelled.
+            notify(string.Empty);
+        }
+
+        /// <summary>
+        /// Loads the sample data of the chosen product and trims it. Both belong to one step, so a
+        /// cancelled run never stops between them.
+        /// </summary>
+        private void LoadSampleData(WizardState state, HibernateSettings settings)
+        {
             // These are two separate checks, and only the one matching the chosen product runs.
             // For any other product type no sample data is loaded, but the later steps still run.
             if (state.AgoraProduct == AgoraProductType.Restaurant)
@@ -138,28 +182,39 @@
             // This runs after loading and before the configuration steps, since it deletes rows
             // the loaders have just created.
             ApplyLiteRestrictions(state);
-
-            notify(Localize.Text(state.LanguageCode, Msg.MSG_ESTABLISHING_SKIN));
-            skinProvider.SaveSelectedSkin(state.SelectedSkin);
-
-            notify(Localize.Text(state.LanguageCode, Msg.MSG_UPDATING_CONFIGURATION));
-            // EnableApplicationModules saves the server settings before SaveEmailAccount loads
-            // them again, so the email step sees the stored values.
-            EnableApplicationModules(state, state.LanguageCode);
-            SaveEmailAccount();
-            SetDefaultPrinter(state, state.LanguageCode);
-
-            notify(Localize.Text(state.LanguageCode, Msg.MSG_UPDATING_COMPANY));
-            UpdateName(state);
-
-            // An empty message ends the run after the company step.
-            notify(string.Empty);
+        }
+
+        /// <summary>
+        /// Announces each stage and runs its steps in order, and returns as soon as isCancelled
+        /// answers true.
+        /// </summary>
+        private static void RunStages(IEnumerable<CreationStage> stages, Func<bool> isCancelled, Action<string> notify)
+        {
+            foreach (var stage in stages)
+            {
+                // Asked before the message, so that a cancelled run announces no further work.
+                if (isCancelled())
+                    return;
+
+                notify(stage.GetMessage());
+
+                foreach (var step in stage.Steps)
+                {
+                    // Asked again here, since the run may be cancelled during the message or
+                    // during the previous step.
+                    if (isCancelled())
+                        return;
+
+                    step();
+                }
+            }
         }
 
         /// <summary>
         /// Does nothing unless the stored server settings have the emailing module switched on.
         /// Otherwise it saves one sample account built from localized sample texts and assigns it
-        /// to every warehouse, workplace and emailing the repositories return.
+        /// to every warehouse, workplace and emailing the repositories return. A cancelled run
+        /// either skips all of this or completes it.
         /// </summary>
         private void SaveEmailAccount()
         {
@@ -225,7 +280,8 @@
         /// <summary>
         /// Points every POS at the single printer chosen in the wizard for basic and standard
         /// invoices, tickets, delivery notes, the cash drawer and coupons. All the document types
-        /// share one print template.
+        /// share one print template. The loop is not interrupted by a cancellation, so the POS
+        /// never end up with different printers.
         /// </summary>
         private void SetDefaultPrinter(WizardState state, string languageCode)
         {
@@ -307,5 +363,25 @@
             this.priceListRepository.FindAll().Where(x => keptSaleCenters.All(c => c.PriceList.Id != x.Id)).ToList().Each(x => this.priceListRepository.Delete(x));
             this.customerSpecialPriceRepository.FindAll().ToList().Each(x => this.customerSpecialPriceRepository.Delete(x));
         }
+
+        /// <summary>
+        /// One announced part of the build: a status message and the steps that run under it. A
+        /// step is the smallest unit of work, and the run can only be cancelled between steps.
+        /// </summary>
+        private class CreationStage
+        {
+            public CreationStage(Func<string> getMessage, params Action[] steps)
+            {
+                this.GetMessage = getMessage;
+                this.Steps = steps;
+            }
+
+            /// <summary>
+            /// Produces the localized message when the stage begins, not when it is defined.
+            /// </summary>
+            public Func<string> GetMessage { get; private set; }
+
+            public Action[] Steps { get; private set; }
+        }
     }
 }
